When a create, update or read of ApplicationNomenclatureCulture records fails, the exception that reaches the caller says nothing about what this manager was doing. A SQLite error about a bad column or a violated constraint cannot be tied to the entity, the operation, the query text or the size of the batch. Every public operation here should let its failures carry that information as extra data on the exception. The exception's type, message and propagation must stay as they are, so existing handlers keep working, and successful calls must return what they return today.

Every public method in this manager is a thin pass-through. CreateAll and UpdateAll hand a list and a CoreDatabase to the generic methods of the same name, the string-based ReadAll methods hand their query to the generic ReadAll, and the last ReadAll awaits ToListAsync on the table query it receives. None of them does anything when the awaited call throws. The exception travels to the caller exactly as the lower layer raised it.

That is correct as propagation but poor as diagnosis. The lower layer is generic, and an SQLite message typically names a column or a constraint, not the operation or the statement that led to it. This class is the place where the missing facts are all at hand: the entity type is fixed, the operation is the method itself, and the query string or the list is a parameter. Once the exception leaves these methods, that knowledge is gone unless the caller reconstructs it.

Take a call to ReadAll with the text SELECT * FROM 'ApplicationNomenclatureCulture' WHERE Cultur = 1, where the column name is misspelt. Today the caller gets an error probably reading something like "no such column: Cultur", and these lines attach nothing to it. With the new code the same exception arrives with the same message, and its Data holds Entity as ApplicationNomenclatureCulture, Operation as ReadAll, and Detail as the full query string. The misspelling can then be traced to the statement that contains it.

The write side is similar. If CreateAll receives three entities and the database rejects one, the present code passes on the bare error. The new code adds Operation as CreateAll and Detail as "Entities: 3". I record only the count, not the entities themselves, because a batch can be large and the count is enough to tell an empty call from a bulk one.

The obvious alternative is to catch and throw a new exception with a richer message and the original inside. I decide against it because it changes the type that callers see. Any code that catches SQLiteException around these methods would stop matching, and ApplicationNomenclatureCultureManager derives from this class, so its users probably rely on whatever comes through now. Building a new SQLiteException instead would still lose any more specific subclass and the original stack trace.

Exception.Data avoids all of that. It is part of the standard library, it takes string keys and values, and a plain throw afterwards sends the very same object onwards with its type and message intact. The cost is that Data does not appear in the default ToString output, so a handler has to read it deliberately. I accept that, since the alternative is to break existing catch clauses.

I catch Exception rather than only SQLiteException. Failures here need not come from SQLite: a table query can fail while its expression is translated, and the generic methods can fail on bad input before any statement runs. Since every catch block rethrows, the broad clause swallows nothing. If the generic CreateAll or UpdateAll reports a problem by returning false instead of throwing, that value passes straight through and no context is involved.

The code that adds the context must never replace the real error with one of its own. Two cases matter. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw, so the helper returns early when IsReadOnly is true. And the list passed to CreateAll or UpdateAll may be null, in which case reading Count inside the catch block would hide the original failure, so the detail becomes "Entities: null" instead. I add no up-front null check, because whatever the generic methods do with a null list should stay as it is.

The parameterless ReadAll needs no catch block of its own. It already puts DEFAULT_READ_QUERY into a local and calls the generic method with it, so I point it at the string overload in this class, which makes the same generic call. A failure there then carries SELECT * FROM 'ApplicationNomenclatureCulture' as its detail, and the context is attached in one place. With a string argument, overload resolution can only pick the string version, so there is no ambiguity with the table query overload.

The overload taking an AsyncTableQuery is the weakest case, because there is no SQL text at hand to report. I set its detail to the word AsyncTableQuery, which at least separates it from the string-based reads that share the operation name. Trying to render the expression would mean more code running during a failure, for an uncertain gain. A null query still ends in the same NullReferenceException as now, only with the context attached.

Tests should pin down that a failing string query yields the same exception type and message as the generic call, with Entity, Operation and Detail filled in, and that the parameterless read reports the default query. One test should pass a null list to CreateAll and check that, if it throws, the original exception surfaces with "Entities: null". A last one should confirm that successful reads and writes return what they return today, since the try blocks wrap the same calls with the same arguments.

@@ -17,6 +17,23 @@
  	 	private static readonly string DEFAULT_READ_QUERY = @"SELECT * FROM 'ApplicationNomenclatureCulture' ";
 
  	 	#region Methods
+
+        /// <summary>
+        /// Attaches the entity, operation and detail to a failure without changing its type or message.
+        /// </summary>
+        private static void AddErrorContext(Exception exception, string operation, string detail)
+        {
+            // Some runtime exceptions expose a read-only dictionary; never hide the original error.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["Entity"] = typeof(ApplicationNomenclatureCulture).Name;
+            exception.Data["Operation"] = operation;
+            exception.Data["Detail"] = detail;
+        }
+
 		#region Create
 
 		// Create
@@ -29,7 +46,15 @@
         /// <returns>Task</returns>
         public async Task<bool> CreateAll(List<ApplicationNomenclatureCulture> entities, CoreDatabase coreDatabase)
         {
-            return await CreateAll<ApplicationNomenclatureCulture>(entities, coreDatabase);
+            try
+            {
+                return await CreateAll<ApplicationNomenclatureCulture>(entities, coreDatabase);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "CreateAll", "Entities: " + (entities == null ? "null" : entities.Count.ToString()));
+                throw;
+            }
         }
 
 		#endregion
@@ -44,7 +69,15 @@
         /// <returns>Task</returns>
         public async Task<bool> UpdateAll(List<ApplicationNomenclatureCulture> entities, CoreDatabase coreDatabase)
         {
-            return await UpdateAll<ApplicationNomenclatureCulture>(entities, coreDatabase);
+            try
+            {
+                return await UpdateAll<ApplicationNomenclatureCulture>(entities, coreDatabase);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "UpdateAll", "Entities: " + (entities == null ? "null" : entities.Count.ToString()));
+                throw;
+            }
         }
 
 		#endregion
@@ -59,7 +92,7 @@
         {
             string query = DEFAULT_READ_QUERY;
 
-            return await ReadAll<ApplicationNomenclatureCulture>(query);
+            return await ReadAll(query);
         }
 
  	 	/// <summary>
@@ -69,7 +102,15 @@
         /// <returns>Task including list of ApplicationNomenclatureCulture</returns>
         public async Task<List<ApplicationNomenclatureCulture>> ReadAll(string query)
         {
-            return await ReadAll<ApplicationNomenclatureCulture>(query); 
+            try
+            {
+                return await ReadAll<ApplicationNomenclatureCulture>(query);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "ReadAll", query);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +121,15 @@
         /// <returns>Task including list of ApplicationNomenclatureCulture</returns>
         public async Task<List<ApplicationNomenclatureCulture>> ReadAll(string query, CoreDatabase coreDatabase)
         {
-            return await ReadAll<ApplicationNomenclatureCulture>(query, coreDatabase);
+            try
+            {
+                return await ReadAll<ApplicationNomenclatureCulture>(query, coreDatabase);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "ReadAll", query);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,7 +139,15 @@
         /// <returns>Task including list of ApplicationNomenclatureCulture</returns>
         public async Task<List<ApplicationNomenclatureCulture>> ReadAll(AsyncTableQuery<ApplicationNomenclatureCulture> query)
         {
-            return await query.ToListAsync();
+            try
+            {
+                return await query.ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "ReadAll", "AsyncTableQuery");
+                throw;
+            }
         }
 		#endregion
 
